On Windows the message box picks its owner window by title alone, so a window of another program with the same title can become the owner and be blocked while the box is open. The box should attach only to a window of the running game.

getHWnd asks FindWindow for a top-level window by title, trying the configured AppTitle, then WindowTitleEN, then AppNameFullJP, and keeps the first non-zero handle. FindWindow searches the whole desktop, not just this process, so a folder window or a second copy of the game with a matching caption is accepted as readily as our own window. As that handle serves as the owner of the box, Windows disables the stranger's window until the box closes, and our own window is left without its modal behaviour.

The title alone cannot settle this, so I want to ask which process owns each handle. GetWindowThreadProcessId gives that, and GetCurrentProcessId gives our side of the comparison. Checking only the final handle would be too late: a foreign hit on the first title would stop the search before the other two are tried. The check therefore belongs with each lookup. GetActiveWindow is another option, but it yields nothing when the game is not the active window, whereas the title search still works then.

Suppose no window carries AppTitle, another program's window 0x1234 carries the WindowTitleEN text, and our window 0x5678 carries AppNameFullJP. Today the second lookup returns 0x1234 and the search ends there. With the ownership check that hit counts as zero, the third lookup runs, and the result is 0x5678. If only 0x1234 exists, today's result is 0x1234 and the new one is IntPtr.Zero, which is already the case where the box opens with no owner.

When no title matches, FindWindow returns zero and the thread id comes back as 0, so I test that before trusting the process id. One limit remains: FindWindow reports a single window per title, so a foreign one above ours can still hide it, and the box then opens unowned rather than wrongly owned. A manual check should cover a foreign window on each title. Callers such as QuitStateMachine only use ShowSystemDialog, whose signature needs no change.

@@ -86,6 +86,12 @@
 		[DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
 		private static extern IntPtr FindWindow(string className, string windowName);
 
+		[DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
+		private static extern uint GetCurrentProcessId();
+
 		public static void Show(string title, string message)
 		{
 			// MessageBoxW takes the message before the title, the reverse of Show's parameter
@@ -95,18 +101,26 @@
 
 		private static IntPtr getHWnd()
 		{
-			// Three window titles are tried in turn. If none matches, IntPtr.Zero is returned and
-			// the box opens with no owner window.
-			IntPtr hWnd = FindWindow(null, PrjConfig.GetConfig(PrjConfig.Platform.iOS).AppTitle);
+			// Three window titles are tried in turn, and only a window of this process counts as a
+			// match. If none matches, IntPtr.Zero is returned and the box opens with no owner window.
+			IntPtr hWnd = findOwnWindow(PrjConfig.GetConfig(PrjConfig.Platform.iOS).AppTitle);
 			if (hWnd == IntPtr.Zero)
 			{
-				hWnd = FindWindow(null, PrjConfig.WindowTitleEN);
+				hWnd = findOwnWindow(PrjConfig.WindowTitleEN);
 				if (hWnd == IntPtr.Zero)
 				{
-					hWnd = FindWindow(null, PrjConfig.AppNameFullJP);
+					hWnd = findOwnWindow(PrjConfig.AppNameFullJP);
 				}
 			}
 			return hWnd;
+		}
+
+		private static IntPtr findOwnWindow(string windowName)
+		{
+			IntPtr hWnd = FindWindow(null, windowName);
+			uint processId;
+			uint threadId = GetWindowThreadProcessId(hWnd, out processId);
+			return (threadId != 0 && processId == GetCurrentProcessId()) ? hWnd : IntPtr.Zero;
 		}
 
 		/// <summary>
